The refresh button in the black-market tabs always shows a price of 8, whatever a refresh really costs. The amount checked on a click comes from the dialog and differs between gold and the other currencies, so players can be asked for a sum the button never mentioned. Show the real price for the current tab, and turn it red while the player's cash does not cover it, following changes in price or cash while the tab is open. Leave the price blank until the tab has loaded. What a refresh costs must not change, and the guild and godjail panels should stay as they are.

The price label on the refresh button is written once, in Awake, where cashLabel.text gets the literal "8". The click handler works from something else: it takes bm_parant.refreshPrice when the type is "GOLD" and bm_parant.refreshPrice2 otherwise, and compares that with EVNEREN.ServerData.cash. The refresh method repeats the same choice in a conditional expression before it shows its shortage toast. So the figure used for the decision and the figure the player reads are only equal when the dialog's price happens to be 8.

Take refreshPrice 20, refreshPrice2 50 and a player holding 30 cash. On the gold tab the label today reads 8, while the click handler computes a cost of 20 and finds the cash sufficient. On the honor tab the label still reads 8, but the cost is 50 and the cash >= cost test fails. With the new behaviour the gold tab reads 20 in the label's normal colour and the honor tab reads 50 in red, so the player knows the outcome before tapping.

The first thing I want is one place that answers what a refresh costs. The GOLD versus everything else rule already stands twice, and the label would be a third copy. I put it in getRefreshCost and let the click handler, the check in refresh and the label all use it. The rule itself is the same: refreshPrice for GOLD, refreshPrice2 for every other type. The comparisons around it keep their direction too, so no refresh becomes cheaper, dearer or newly refused.

The obvious smaller fix is to set the label text in init and stop there. That corrects the number at load time, but I also want the red tint, and affordability depends on the player's cash, which can move while the tab stays open, for example after buying more or spending on an item. A tint decided only in init would then be wrong until the next load. It would also rely on the dialog having stored its prices before it calls init, which is probably so but which I would rather not depend on. Doing the work from Update removes both worries, and init still calls it once so that the label is right immediately.

Running every frame has to be cheap. The method remembers the last price it wrote in shownCost and builds a new string only when the price differs. The starting value of -1 guarantees that the first real price is written, including a price of 0 if the server ever offers a free refresh. The colour is a plain assignment of one of two values each frame; the UI library most likely ignores an assignment that changes nothing, and even if it does not, this is a single label.

The subclasses need care. BM_GodjailAddPanel and BM_GuildAddPanel extend this class, each with its own Awake and its own init override, and Update here probably runs for them as well. If Update touched cashLabel unconditionally, it would override whatever those panels do with it, and cashNormalColor would never have been captured for them, since that happens in this Awake. So the work sits behind isCostShown, which only this class's init sets. The flag also covers the frames before init, when bm_parant is still null and asking it for a price would fail.

I considered hanging this on isRefresh, which Update already tests. It is the wrong switch: it is cleared once the countdown runs out, so the label would freeze while a reload is pending. It is also protected, and the subclasses probably set it for their own countdowns, which would bring back the problem I just described. A separate private flag says what it means. The new members are private so that they cannot clash with names the subclasses declare.

The red condition is cash < cost, the exact opposite of the cash >= cost test in the click handler and the same test that leads to the toast in refresh. With a price of 50 and 50 cash the label stays in its normal colour and the click proceeds; with 49 it turns red. The normal colour is read from the label in Awake, so whatever the prefab defines comes back once the player can pay again. The button stays clickable when the price is red; only the label's appearance changes.

Awake should no longer show a number at all. Before init there is no dialog to ask, and any figure would be a guess, so the label starts empty just as timeLabel does on the line above it. A player might notice a blank price for a moment while the tab loads, which is more honest than 8.

A test should pin the label to 20 for GOLD and 50 for HONOR with the prices above, and check the tint at cash equal to the price and one below it. It should then raise the cash without another init and expect the original colour on the next Update, and change the parent's price in the same way and expect the new text. A last case should run Update on a panel whose init has not been called and confirm that nothing is written to cashLabel.

@@ -48,6 +48,26 @@
 	protected bool buttonflag;
 
 	/// <summary>
+	/// Tint of cashLabel while the player's cash does not cover the refresh price.
+	/// </summary>
+	private static readonly Color cashShortColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// Color cashLabel starts with, read in Awake and used while the price is covered.
+	/// </summary>
+	private Color cashNormalColor;
+
+	/// <summary>
+	/// Price last written to cashLabel, or -1 when none has been written yet.
+	/// </summary>
+	private int shownCost = -1;
+
+	/// <summary>
+	/// Set by init to let Update maintain cashLabel. Panels that override init leave it false.
+	/// </summary>
+	private bool isCostShown;
+
+	/// <summary>
 	/// Currency animation under coinPanelObj. It is destroyed and recreated on every init.
 	/// </summary>
 	protected GameObject coinObj;
@@ -76,7 +96,8 @@
 		changeButton.FindChild("Refresh").GetComponent<UILabel>().text = EVNEREN.Lang.getString("CL00620");
 		
 		this.timeLabel.text = string.Empty;
-		this.cashLabel.text = "8";
+		this.cashLabel.text = string.Empty;
+		this.cashNormalColor = this.cashLabel.color;
 		
 		isRefresh = false;
 		
@@ -129,12 +150,7 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	void refreshClicked() {
-		int cost = 0;
-		if(bm_parant.type == "GOLD"){
-			cost = bm_parant.refreshPrice;
-		}else{
-			cost = bm_parant.refreshPrice2;
-		}
+		int cost = getRefreshCost();
 
 		string message = LangFormatString.formatString(EVNEREN.Lang.getString("CL00238"), new string[]{cost.ToString()});
 		if(EVNEREN.ServerData.cash >= cost) {
@@ -153,8 +169,8 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	void refresh() {
-		// Checks against refreshPrice for GOLD and refreshPrice2 for the other types.
-		if(EVNEREN.ServerData.cash < (bm_parant.type == "GOLD" ? bm_parant.refreshPrice : bm_parant.refreshPrice2))
+		// Checks against the same price that the button label shows.
+		if(EVNEREN.ServerData.cash < getRefreshCost())
 		{
 			EVNEREN.ServerData.showToast(EVNEREN.Lang.getString("CL00269"), false);
 			
@@ -339,6 +355,10 @@
 			}
 		}
 		
+		// Shows the price at once; from here on Update keeps it current.
+		this.isCostShown = true;
+		updateRefreshCost();
+		
 		this.grid.repositionNow = true;
 		
 		
@@ -374,10 +394,37 @@
 	
 	
 	/// <summary>
+	/// Price of a manual refresh: refreshPrice for GOLD and refreshPrice2 for every other type.
+	/// </summary>
+	private int getRefreshCost() {
+		return bm_parant.type == "GOLD" ? bm_parant.refreshPrice : bm_parant.refreshPrice2;
+	}
+	
+	/// <summary>
+	/// Writes the refresh price to cashLabel when it has changed, and tints the label while the
+	/// player's cash is below that price.
+	/// </summary>
+	private void updateRefreshCost() {
+		int cost = getRefreshCost();
+		if(cost != this.shownCost)
+		{
+			this.shownCost = cost;
+			this.cashLabel.text = cost.ToString();
+		}
+		this.cashLabel.color = EVNEREN.ServerData.cash < cost ? cashShortColor : this.cashNormalColor;
+	}
+	
+	
+	/// <summary>
 	/// When refreshTime reaches zero, isRefresh is cleared before the request, so the reload is
 	/// asked for only once. GUILD calls requestLoad and every other type calls requestAllLoad.
+	/// The refresh price is kept current independently of the countdown.
 	/// </summary>
 	void Update() {
+		if(isCostShown)
+		{
+			updateRefreshCost();
+		}
 		
 		
 		if(isRefresh)
